The prosperity window can show outdated figures while it stays open. When prosperity is not regrowing, for instance while the city burns, changes to the current or maximum prosperity never reach the screen. The bonus tier is worked out only on opening, so a new maximum leaves the old target and bonus in place. After a fire update the price and countdown text lag until the next tick, and a buy click can quote that old price. Every figure should follow the live values while the window is visible, and a purchase should quote the price valid at the click.

The window takes its figures from two models and has three ways of getting them onto the screen: `InitWnd` on opening, `_update` once a second, and `_cityFireCallback` when the fire state changes. Each covers a different subset of the labels, and the gaps between the subsets are where the display goes stale.

The largest gap is in `_update`. If prosperity is below its maximum and the city is not on fire, it refreshes on every tick. In every other case it looks at `isUpdate`: when the flag is set it refreshes once and clears it, and when it is clear it returns immediately. The flag only records that recovery was running or that a fire message arrived. It says nothing about whether the numbers have moved since the last refresh.

A burning city shows this well. Take a maximum of 1000 and a current value of 750 when the fire message arrives. The callback sets `isUpdate`, the next tick refreshes and clears it, and `lostProsperity` comes out as 250. If the current value then falls to 500 while the fire goes on, each later tick takes the else branch, finds the flag clear and returns. The window keeps 250 missing when the true figure is 500, and the price, bar and loss percentage are equally old. A burning city probably does lose prosperity over time, but the code is wrong for any change in that state, whatever causes it.

The second gap is the bonus tier. `InitWnd` derives the index from the maximum, writes the target and its percentage, and stores `currentPer`. `RefurbishInfo` reads the maximum afresh on each call but never recomputes the tier. If the maximum rises from 1000 to 2000 while the window is open, the missing amount is measured against 2000, while the target label and the stored percentage still belong to the tier for 1000. If the two values share a tier nothing looks wrong; if they do not, the window contradicts itself until it is opened again.

The third gap is timing. `_cityFireCallback` toggles the countdown object and the fire tip at once, but leaves the price to the next tick, as its own comment says. For up to a second the tip says the city burns while the price lacks the extinguishing cost. The countdown has the same flaw when a fire ends: the object becomes visible, yet its text is whatever was written last. The buy handler uses the price from the last `RefurbishInfo`, so a click in that interval can open a confirmation worded for a fire with a sum that leaves the fire out.

The simplest cure would be to refresh everything on every tick and ignore `isUpdate`. That would be correct, but it rewrites every label each second even when nothing moves, which is exactly what the flag is there to avoid. I prefer to keep that saving and make the decision depend on the data. `RefurbishInfo` records the current value and the maximum it worked from, in `shownProsperity` and `shownMaxProsperity`, and `_isInfoStale` compares those with the models.

`_update` then becomes a single decision. It returns only if the city is not recovering, `isUpdate` is clear and the recorded values still match. Otherwise it sets `isUpdate` to whether recovery is running, brings the countdown up to date and calls `RefurbishInfo`. The old behaviour survives inside this: recovery refreshes on every tick, and the first tick after it ends refreshes once more and hides the countdown. In the burning example, the tick after the drop compares 500 with the recorded 750, finds a difference and shows 500 missing. The following tick finds 500 on both sides and returns.

The fire flag does not need a recorded copy. A change of fire state comes with its own message, and the callback already relies on the model holding the new state when that message arrives, since it sets the tip from it. What the callback lacks is the rest of the refresh, so it now updates the countdown and the tip and then calls `RefurbishInfo` directly. It no longer has to set `isUpdate`. If the prosperity value belonging to the same event reaches the model slightly later, the next tick sees the mismatch and catches up.

The tier calculation moves out of `InitWnd` into `_refreshBonusTier`, and `RefurbishInfo` calls it with the maximum it has just read. It has to run early there, because `currentPer` must be right before the bonus labels are composed from it. The alternative of recomputing the tier only in `_update` when the maximum differs would leave the fire callback and the buy click able to combine a new maximum with an old percentage. Keeping it in one method rules that out. The price is a tier lookup per refresh, at most about once a second in normal use.

This makes `InitWnd` depend on `RefurbishInfo` for the target labels, so opening must still end with that call; I confirm that before relying on it. `InitWnd` keeps its signature, which matters because the main window opens this one through it with no arguments. Its own countdown lines can stay, since they read the models at the moment of opening.

The countdown condition also differs between handlers. `InitWnd` and the fire callback replace a maximum of zero or less with 1, whereas `_update` compares with the raw value. With both values at 0, opening shows the countdown because 0 is below 1, but the tick sees 0 against 0, takes the else branch and leaves the text frozen if the flag is clear. `_isRecovering` applies the replacement, and both the tick and the callback go through it, so the countdown keeps moving in that case as well. `_isInfoStale` uses the same replacement, otherwise it would compare 0 with a recorded 1 for ever and refresh on every tick.

For the buy button I call `RefurbishInfo` at the start of the handler. Computing only the price there would be narrower, but it would repeat the cost rule and could leave the label showing a different sum from the confirmation. The check for a full bar stays as it is, with its raw maximum and its tip. If the bar has just filled, the refresh also puts the full bar on screen behind that tip. A confirmation that is already open keeps the sum it quoted; that is a separate question and I leave it.

Comparing floats for inequality is usually suspect, but here it is sound: both sides come from the same cast of the same property, and no arithmetic lies between them. An unchanged model therefore gives an equal value, and the smallest real change counts as a difference. The recorded fields start at zero, which at worst causes one extra refresh.

Tests should pin the idle states most firmly. With a fire burning and the flag already cleared, a change in the current value must show on the next tick, and an unchanged value must cause no refresh. Raising the maximum across a tier boundary must change the target, its percentage and the net bonus together, both during recovery and with a full bar. A fire message must change the price without any tick, and a buy click straight after a model change must quote the new sum. The tick after recovery ends must still hide the countdown.

@@ -1,12 +1,13 @@
 /*
  * Drives the prosperity window: it reads the current and maximum prosperity from ProsperityModel
  * and the fire flag from MainCityModel, and shows them as labels, a progress bar, bonus
- * percentages and a diamond price to restore prosperity to full. InitWnd opens the window, fills
- * the fixed parts and stores the bonus percentage in currentPer, which RefurbishInfo later uses.
- * While the window is shown, a once-per-second timer message and a city-fire message refresh it,
- * using the isUpdate flag to decide when a refresh is needed. The buy button checks the stored
- * price against the diamond balance, asks for confirmation and then sends the restore request to
- * the server.
+ * percentages and a diamond price to restore prosperity to full. InitWnd opens the window and
+ * fills the fixed parts; RefurbishInfo fills the figures that depend on the current prosperity,
+ * the maximum or the fire, and records the prosperity values it worked from. While the window is
+ * shown, a city-fire message refreshes it at once, and a once-per-second timer message refreshes
+ * it during recovery, once after recovery stops, and whenever the model no longer matches the
+ * recorded values. The buy button brings the price up to date, checks it against the diamond
+ * balance, asks for confirmation and then sends the restore request to the server.
  */
 using GarvaFen;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     public partial class GUIWndProsperity : SLGBasicUIWnd<GUIWndProsperity, GUIMonoProsperity>
     {
+        // The prosperity values the figures on screen were last computed from. RefurbishInfo
+        // records them and _isInfoStale compares them with the model.
+        private float shownProsperity;
+        private int shownMaxProsperity;
+
         public GUIWndProsperity() : base(EALUIWndLayer.NORMAL) { }
 
         protected override string _monoAssetPath
@@ -85,13 +91,6 @@
             ALUGUICommon.setGameObjEnable(wnd.recoveryTimeGo, prosperity < maxProsperity && !Singleton<MainCityModel>.instance.Fire);
             ALUGUICommon.setLabelTxt(wnd.recoveryTimeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ProsperityModel>.instance.ReversionTime, false));
             ALUGUICommon.setGameObjEnable(wnd.fireTipGo, Singleton<MainCityModel>.instance.Fire);          
-            // The bonus tier comes from the maximum, not the current value; currentPer is kept in
-            // a field because RefurbishInfo needs it on every tick.
-            int index = Singleton<ProsperityModel>.instance.GetRefIndex(maxProsperity);
-            int target = (int)Singleton<ProsperityModel>.instance.GetProsperityLimitByIndex(index);
-            currentPer = (int)Singleton<ProsperityModel>.instance.GetCurrentPer(index);
-            ALUGUICommon.setLabelTxt(wnd.targetTxt, target);
-            ALUGUICommon.setLabelTxt(wnd.targetPerTxt, StringUtil.StringBuild("+", currentPer, "%"));
             // Tip labels beyond the table length keep whatever text they had; each filled tip
             // shows a limit and its bonus divided by 100.
             for (int i = 0; i < wnd.tipsTxt.Count;i++)
@@ -105,14 +104,21 @@
         }
 
         /// <summary>
-        /// Recomputes every value that changes as prosperity grows: missing amount, loss
-        /// percentage, price, bar fill and the two bonus labels.
+        /// Recomputes every figure that depends on the current prosperity, the maximum or the
+        /// fire: bonus tier, missing amount, loss percentage, price, bar fill and the two bonus
+        /// labels. It also records the prosperity values used, for _isInfoStale.
         /// </summary>
         private void RefurbishInfo()
         {
             float prosperity = (float)Singleton<ProsperityModel>.instance.CurrentProsperity;
             int maxProsperity = Singleton<ProsperityModel>.instance.MaxProsperity > 0 ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
             int lostProsperity = maxProsperity - (int)prosperity;
+
+            shownProsperity = prosperity;
+            shownMaxProsperity = maxProsperity;
+
+            // This sets currentPer, so it has to come before the bonus labels are composed.
+            _refreshBonusTier(maxProsperity);
 
             // The loss lookup takes the fill ratio scaled by 10000; for example, 500 of 1000
             // passes 5000.
@@ -153,42 +159,78 @@
         }
 
         /// <summary>
+        /// Shows the bonus tier reached by the given maximum and stores its percentage in
+        /// currentPer. The tier comes from the maximum, not from the current value.
+        /// </summary>
+        private void _refreshBonusTier(int _maxProsperity)
+        {
+            int index = Singleton<ProsperityModel>.instance.GetRefIndex(_maxProsperity);
+            int target = (int)Singleton<ProsperityModel>.instance.GetProsperityLimitByIndex(index);
+            currentPer = (int)Singleton<ProsperityModel>.instance.GetCurrentPer(index);
+            ALUGUICommon.setLabelTxt(wnd.targetTxt, target);
+            ALUGUICommon.setLabelTxt(wnd.targetPerTxt, StringUtil.StringBuild("+", currentPer, "%"));
+        }
+
+        /// <summary>
+        /// Prosperity regrows only while it is below the maximum and the city is not on fire.
+        /// </summary>
+        private bool _isRecovering()
+        {
+            int maxProsperity = Singleton<ProsperityModel>.instance.MaxProsperity > 0 ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
+            return Singleton<ProsperityModel>.instance.CurrentProsperity < maxProsperity && !Singleton<MainCityModel>.instance.Fire;
+        }
+
+        /// <summary>
+        /// True when the current or maximum prosperity differs from what RefurbishInfo last used.
+        /// Both sides come from the same cast, so an unchanged model always compares equal.
+        /// </summary>
+        private bool _isInfoStale()
+        {
+            float prosperity = (float)Singleton<ProsperityModel>.instance.CurrentProsperity;
+            int maxProsperity = Singleton<ProsperityModel>.instance.MaxProsperity > 0 ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
+            return prosperity != shownProsperity || maxProsperity != shownMaxProsperity;
+        }
+
+        /// <summary>
+        /// Shows the countdown with its present time during recovery and hides it otherwise.
+        /// </summary>
+        private void _refreshRecoveryTime()
+        {
+            bool recovering = _isRecovering();
+            ALUGUICommon.setGameObjEnable(wnd.recoveryTimeGo, recovering);
+            if (recovering)
+            {
+                ALUGUICommon.setLabelTxt(wnd.recoveryTimeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ProsperityModel>.instance.ReversionTime, false));
+            }
+        }
+
+        /// <summary>
         /// Runs every second while the window is shown. During recovery it refreshes on every tick
-        /// and sets isUpdate; once recovery stops, it refreshes one last time, clears isUpdate and
-        /// then ignores ticks until recovery starts again or a fire update sets the flag.
+        /// and sets isUpdate; once recovery stops, it refreshes one last time and clears isUpdate.
+        /// After that a tick is ignored unless the current or maximum prosperity has changed since
+        /// the last refresh, for example while the city burns.
         /// </summary>
         private void _update(object _objs)
         {
-            if (Singleton<ProsperityModel>.instance.CurrentProsperity < Singleton<ProsperityModel>.instance.MaxProsperity && !Singleton<MainCityModel>.instance.Fire)
-            {
-                isUpdate = true;
-                ALUGUICommon.setGameObjEnable(wnd.recoveryTimeGo);
-                ALUGUICommon.setLabelTxt(wnd.recoveryTimeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ProsperityModel>.instance.ReversionTime, false));
-                RefurbishInfo();
-            }
-            else
-            {
-                if(!isUpdate)
-                {
-                    return;
-                }
-                isUpdate = false;
-                ALUGUICommon.setGameObjEnable(wnd.recoveryTimeGo, false);
-                RefurbishInfo();
-            }
-        }
-
-        /// <summary>
-        /// Only the two fire-dependent objects are toggled here; setting isUpdate makes the next
-        /// tick call RefurbishInfo, so the price picks up or drops the extinguishing cost.
+            bool recovering = _isRecovering();
+            if (!recovering && !isUpdate && !_isInfoStale())
+            {
+                return;
+            }
+            isUpdate = recovering;
+            _refreshRecoveryTime();
+            RefurbishInfo();
+        }
+
+        /// <summary>
+        /// Brings the window in line with the new fire state at once: the countdown, the fire tip
+        /// and, through RefurbishInfo, the price, which picks up or drops the extinguishing cost.
         /// </summary>
         private void _cityFireCallback(object _obj)
         {
-            int maxProsperity = Singleton<ProsperityModel>.instance.MaxProsperity > 0 ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
-            ALUGUICommon.setGameObjEnable(wnd.recoveryTimeGo, Singleton<ProsperityModel>.instance.CurrentProsperity < maxProsperity && !Singleton<MainCityModel>.instance.Fire);
+            _refreshRecoveryTime();
             ALUGUICommon.setGameObjEnable(wnd.fireTipGo, Singleton<MainCityModel>.instance.Fire);
-
-            isUpdate = true;
+            RefurbishInfo();
         }
 
         private void _onClickCloseBtn(GameObject _go)
@@ -207,12 +249,14 @@
         }
 
         /// <summary>
-        /// Uses the price from the last RefurbishInfo. A full bar shows a tip, enough diamonds
-        /// opens a confirmation whose text depends on the fire state, and a short balance leaves
-        /// the click with no effect.
+        /// Refreshes the figures first, so the price checked and quoted is the one valid at the
+        /// click and not the one from the last tick. A full bar shows a tip, enough diamonds opens
+        /// a confirmation whose text depends on the fire state, and a short balance opens nothing.
         /// </summary>
         private void _onClickBuyBtn(GameObject _go)
         {
+            RefurbishInfo();
+
             if (Singleton<ProsperityModel>.instance.CurrentProsperity >= Singleton<ProsperityModel>.instance.MaxProsperity)
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("TipProsperityMax"));
